The journey tests only ever look at the map with nothing cleared, or with level 1 just cleared. Nothing checks what a player sees after a run of clears: which buttons read passed, open or locked, where the marker stands, and whether passed or locked levels open their detail. A passed level replayed from the map is also untested. Is it cheaper, does it still cost energy, and does it leave the journey alone? The goal-kind test clears thirteen levels in a row but never checks that the journey moves with each clear. These are the states returning players see most, so they need coverage.

The file already has the building blocks for journey progress, but only one test uses them for it. StartLevel sets GameManager's play mode, single type and current level and then loads S1 directly. PerfectShotMeets brings the goal counter to its target and fires one clean goal, so a single event decides a level. FirstClearPaysTheFullBonusAndOnlyTheCurrentLevelMovesTheJourneyAndEnergy shows that clearing the current level this way moves the journey from 1 to 2. LevelHeldByItsMissionDisplayIsWonWithGoalsAndTheMarkerMovesOn shows the map afterwards: MissionSucceed/Next leads back to the journey, a mask covers it for about two seconds while the marker slides to level 2, and Button1 turns "level_passed". That is as far as the suite follows progress. A journey several levels in, the lock after the current level, and the marker's place after more than one move are never checked.

The gap matters because lock and pass state come from the current journey level. The only locked case tested is Button2 on a fresh journey, which cannot tell "locked because it is past the current level" from "locked because it is not level 1". Nothing shows that a passed level still opens its detail; the only passed button seen is never tapped. Replay of a passed level is covered only by StartLevel: the repeat reward of 10 is checked on the success and failure paths, but not through the journey's Play, which is where energy is spent.

I want a helper that brings the journey forward without the menu, built from the two existing helpers. ClearThrough(n) loops from 1 to n, calling StartLevel and PerfectShotMeets, and checks MissionSucceed and that Journey reads level + 1 after each clear. That per-step check keeps the helper honest: if some clear did not count as a first clear of the current level, the failure names the level. It leaves the last success panel open, so a test can tap Next and reach the map through the same path LevelHeldBy… already exercises.

The rating dialog is a hazard for that helper. EveryFifthStageAsksForARatingUntilRated shows that level 5 asks for a rating while GlobalData.share.IsRate is false, and that the ask replaces the interstitial. A helper that clears past 5 could leave a dialog over the success panel. So ClearThrough sets IsRate to true first, the same lever that test uses to suppress the ask. PerfectShotMeets's own bounds also limit the helper. It handles goal kinds below 2, kind 4 and kinds from 7 up. The existing loop proves that levels 1 to 13 succeed with it, and level 14 is the misses level that StartLevel(14) fails. The helper's comment says n stays at or below 13.

I could instead walk each level through the menu with PlayFromJourney, as a player would. That spends a point per level, and the player has only five, as the AddEnergy(-5) in the first test implies. It would also mean waiting for scene loads and the mask every time. StartLevel skips all of that, and the file's header already names it as the way to set up a level directly. The map is then checked once, at the end.

The first new test clears levels 1 to 4 with ClearThrough, which stops short of level 5. It taps Next and lets the mask run its 2.1 seconds. It then checks that the marker's x equals Button5's, that Button1 to Button4 read "level_passed", that Button5 reads "level_open" and that Button6 reads "level_locked". Page 2's Button1 is level 30, as the first test pins, and must still read "level_locked". Tapping Button6 must leave Detail absent. Tapping Button3, a passed level, must open a detail reading "Stage 3" with Level.all[3].Describe() as its intro, and Close must remove it. Button5 then opens "Stage 5". The test reuses the first test's way of checking detail text, so no new assumptions about the panel come in.

The marker lookup is written out in full in two existing tests, and each new test reads it once. I add a small Marker property returning the CurrentTag's localPosition, a Vector3 from UnityEngine, which the file already imports. I leave the two existing lookups as they are, since rewriting them is not part of this task.

The second new test covers replay from the map. It clears levels 1 and 2, taps Next and waits out the mask. It records Coins and Energy rather than assuming what the clears at full energy did to them. It then calls PlayFromJourney(1). The first test shows the detail's Play spending a point at once, so Energy must read one less. The mission display's Reward must read "10": the failure panel already shows 10 for a repeat, and the display showed "100" for a first clear. After the display's Play and the wait for the clock, PerfectShotMeets(1) should put "+10" on the success panel. Coins, Journey and Energy are compared together, as the file does elsewhere, against coins + 10, 3 and energy − 1. The journey stays at 3 because only the current level moves it. Energy stays one down because the point comes back only for a first clear of the current level, and FirstClear… shows a repeat leaving energy unchanged.

Take one example. With a fresh save, ClearThrough(2) leaves Journey at 3. Say Coins reads c and Energy reads e after the map shows. Playing level 1 again from the map gives Energy e − 1, and the clear gives {c + 10, 3, e − 1}. If replay moved the journey, the middle value would change. If it refunded the point, the last value would read e. Either way the test fails. Tapping Next then must show no mask once 2.1 seconds pass, with the marker still over Button3, and Button1 still "level_passed".

The goal-kind test gets sharper at three points. Inside its loop, a check that Journey equals n + 1 after each success shows the loop really advances the journey level by level. After the three failures (level 14's third miss, level 2 overshooting to 7, and level 1 timing out), Journey must still read 14. The closing timed-out success on level 14 is a first clear of the current level, so Journey must read 15. Under the present lines that test would pass even if no clear ever touched the journey. With the new checks, a journey left at 1 fails at n = 1, and a journey moved by a failure fails before StartLevel(14).

One edge case is the interstitial. Levels 1 to 4 and the replay of level 1 are not fifth stages, so no rating dialog appears there, and an interstitial over the success panel does not stop Next in LevelHeldBy…. Another is ordering inside the second test: Coins and Energy must be read after Next and the mask, since nothing is spent in between, and before Play. The last is that Host.Errors must stay empty in both new tests, as every journey test already requires.

The header comment lists the helpers and the flows covered. It gains ClearThrough and the replay and progress flows so it stays accurate. No existing check is dropped or loosened, and no helper that other tests call changes its behaviour.

@@ -3,8 +3,10 @@
  * the menu (ToJourney, PlayFromJourney) or set GameManager's mode, single type and level and load
  * S1 directly (StartLevel), past the mission display that holds time at 0. PerfectShotMeets brings
  * the player's counter for the level's goal kind near or onto its target and fires one clean goal,
- * so a single event decides each level. Assertions track coins, the current journey level and
- * energy together, and follow the success, failure, retry, rating, bonus and skip flows.
+ * so a single event decides each level, and ClearThrough chains those clears from level 1 to bring
+ * the journey forward without the menu. Assertions track coins, the current journey level and
+ * energy together, and follow the success, failure, retry, replay, progress, rating, bonus and
+ * skip flows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     static int Energy { get { return EnergyAssistant.share.EnergyCount; } }
     static int Journey { get { return GlobalData.share.GetCurrentJourneyLevel(); } }
     static bool Shown(string panel) { return Host.Find("Canvas/" + panel) != null; }
+    /// <summary>The journey's current-level marker, as placed on the map's content.</summary>
+    static Vector3 Marker { get { return Host.Find("Canvas/Journey/ScrollView/Content/CurrentTag").transform.localPosition; } }
 
     /// <summary>A returning player's way to the journey, through the menu; the reward center closed.</summary>
     static void ToJourney()
@@ -69,6 +73,24 @@
         ShootBase.EventOnGoal(GoalType.CLEAR, P.shootor);
         // Gives the game time to handle the goal and show its result panel.
         Host.Run(0.6f);
+    }
+
+    /// <summary>
+    /// Levels 1 to n cleared in turn from a fresh journey, each with one perfect shot; n stays at
+    /// most 13, the levels PerfectShotMeets finishes. The last success panel is left open.
+    /// </summary>
+    static void ClearThrough(int n)
+    {
+        // Rated, so no rating dialog covers the success panel on a fifth stage.
+        GlobalData.share.IsRate = true;
+        for (int level = 1; level <= n; level++)
+        {
+            StartLevel(level);
+            PerfectShotMeets(level);
+            Assert.True(Shown("MissionSucceed"), "level " + level);
+            // Each is the current level's first clear, so the journey moves on by one.
+            Assert.Equal(level + 1, Journey);
+        }
     }
 
     static void Shoot(float y)
@@ -158,6 +180,38 @@
     }
 
     [Fact]
+    public void JourneyAfterSeveralClearsShowsThemPassedAndOpensOnlyUpToTheCurrentLevel()
+    {
+        Boot();
+        ClearThrough(4);
+        Tap("Canvas/MissionSucceed/Next");
+        // The marker moves on from level 4 to level 5 behind the mask.
+        Assert.True(Shown("Journey/Mask"));
+        Host.Run(2.1f);
+        Assert.False(Shown("Journey/Mask"));
+        Assert.Equal(Host.Find(Button + 5).transform.localPosition.x, Marker.x);
+        for (int n = 1; n <= 4; n++)
+            Assert.Equal("level_passed", Get<Image>(Button + n).sprite.name);
+        Assert.Equal("level_open", Get<Image>(Button + 5).sprite.name);
+        Assert.Equal("level_locked", Get<Image>(Button + 6).sprite.name);
+        // Level 30, alone on page 2, is still locked.
+        Assert.Equal("level_locked", Get<Image>("Canvas/Journey/ScrollView/Content/Page2(Clone)/Button1").sprite.name);
+        // The level past the current one opens no detail.
+        Tap(Button + 6);
+        Assert.Null(Host.Find(Detail));
+        // A passed level still opens its detail, as does the current one.
+        Tap(Button + 3);
+        Assert.Equal("Stage 3", Text(Detail + "Stage"));
+        Assert.Equal(Level.all[3].Describe(), Text(Detail + "Intro"));
+        Tap(Detail + "Close");
+        Assert.Null(Host.Find(Detail));
+        Tap(Button + 5);
+        Assert.Equal("Stage 5", Text(Detail + "Stage"));
+        Assert.Equal(Level.all[5].Describe(), Text(Detail + "Intro"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void LevelRunningOutOfTimeFailsAndRetryStartsItAgainFromItsDetail()
     {
         ToJourney();
@@ -199,6 +253,8 @@
             StartLevel(n);
             PerfectShotMeets(n);
             Assert.True(Shown("MissionSucceed"), "level " + n);
+            // Each first clear of the current level moves the journey on, to 14 by the end.
+            Assert.Equal(n + 1, Journey);
         }
         StartLevel(14); // at most 3 misses
         P.Shots = 2;
@@ -218,10 +274,14 @@
         C.TimeOut();
         Host.Run(1.6f);
         Assert.True(Shown("MissionFailed"));
+        // None of the failures moved the journey off level 14.
+        Assert.Equal(14, Journey);
         StartLevel(14);
         C.TimeOut();
         Host.Run(1.6f);
         Assert.True(Shown("MissionSucceed"));
+        // Finishing the current level 14 moves it on to 15.
+        Assert.Equal(15, Journey);
         Assert.Empty(Host.Errors);
     }
 
@@ -247,6 +307,35 @@
         Assert.Equal("Menu", Host.ActiveScene);
         // Home clears the current level.
         Assert.Null(GameManager.share.currentLevel);
+    }
+
+    [Fact]
+    public void ReplayingAPassedLevelFromTheJourneyPaysTheRepeatRewardAndLeavesTheJourneyAndEnergy()
+    {
+        Boot();
+        ClearThrough(2);
+        Tap("Canvas/MissionSucceed/Next");
+        Host.Run(2.1f);
+        int coins = Coins, energy = Energy;
+        // A passed level's Play still spends a point.
+        PlayFromJourney(1);
+        Assert.Equal(energy - 1, Energy);
+        // Its mission display offers the repeat reward, not the first clear's 100.
+        Assert.Equal("10", Text("Canvas/MissionDisplay/Reward"));
+        Tap("Canvas/MissionDisplay/Play");
+        Assert.True(Host.RunUntil(() => !C.IsTimeOut(), 5));
+        PerfectShotMeets(1);
+        Assert.Equal("+10", Text("Canvas/MissionSucceed/Reward"));
+        // The repeat pays 10 and, as a level behind the current one, keeps the journey at 3 and
+        // gives no point back.
+        Assert.Equal(new[] { coins + 10, 3, energy - 1 }, new[] { Coins, Journey, Energy });
+        // Next returns to the journey with the marker still over level 3.
+        Tap("Canvas/MissionSucceed/Next");
+        Host.Run(2.1f);
+        Assert.False(Shown("Journey/Mask"));
+        Assert.Equal(Host.Find(Button + 3).transform.localPosition.x, Marker.x);
+        Assert.Equal("level_passed", Get<Image>(Button + 1).sprite.name);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
